The version tests in the TIDocument parser suite check only one case: that 0.6.0 is refused. That passes even if versions are compared as plain text, which would wrongly accept 0.10.0. Nothing checks that documents written at an older version still load. The suite should pin down numeric ordering in both directions, so a broken version check cannot slip through.

Today the refusal test for versions has one assertion. It parses `<tm version="0.6.0" />` and expects an ArgumentException, with a comment saying 0.6.0 is newer than the 0.5.0 that ToXml writes. Every other test parses at exactly 0.5.0. That leaves two gaps in what the suite guards.

The first gap is ordering. "0.6.0" sorts after "0.5.0" whether the comparison is numeric or a plain ordinal string comparison, so this assertion cannot tell the two apart. Take 0.10.0. Numerically it is newer than 0.5.0 and must be refused. As text it sorts before "0.5.0", because '1' comes before '5', so a text comparison would let it through. A major bump such as 1.0.0 and a patch bump such as 0.5.1 are also newer and belong in the same check. I keep these next to the existing 0.6.0 assertion, with a comment that says why 0.10.0 matters, and I leave the wrong-root and root-property assertions untouched.

The second gap is the accepting side. Only the current version is ever parsed successfully, so a check that refused anything below 0.5.0 would pass every test. Data saved by an older writer should still load. I add a separate fact rather than widening the refusal test, because its expectation is the opposite: no exception, plus correct content. It loops over 0.5.0, 0.4.0 and 0.4.10. The last one has a component with more digits than the current version, so a parser that splits on dots and mishandles longer parts would show up here. Each document carries one lot with id 3 and code L3. I assert that it comes back as a single entity with (Lot, 3, "L3"), so the test also proves that parsing goes on past the version check instead of returning an empty document.

I considered a Theory with InlineData for these versions. The file uses only Fact so far, and a loop inside one Fact keeps the file's style. The cost is that a failure names the version less directly, which is acceptable for three values. I also leave out a document with no version attribute, because nothing in the existing tests settles whether that should be accepted or refused. Guessing would invent a rule.

As examples, `<tm version="0.10.0" />` must now throw ArgumentException, while a text-based comparison would return an empty document. `<tm version="0.4.0"><lot id="3" code="L3" /></tm>` must now yield one Lot with Id 3 and Code "L3". Before this, no test parsed it at all. If the parser already compares numerically, both new checks pass as they are. If it compares text, the 0.10.0 assertion fails and points straight at the comparison.

@@ -76,10 +76,29 @@
             Assert.Throws<ArgumentException>(() => TIDocument.Parse(XDocument.Parse("<manifest version=\"0.5.0\" />")));
             // 0.6.0 is newer than the 0.5.0 that ToXml writes, so it is refused.
             Assert.Throws<ArgumentException>(() => TIDocument.Parse(XDocument.Parse("<tm version=\"0.6.0\" />")));
+            // Versions compare by number, not by text: 0.10.0 sorts before 0.5.0 as a string but is
+            // newer, and so are a major bump and a patch bump.
+            Assert.Throws<ArgumentException>(() => TIDocument.Parse(XDocument.Parse("<tm version=\"0.10.0\" />")));
+            Assert.Throws<ArgumentException>(() => TIDocument.Parse(XDocument.Parse("<tm version=\"1.0.0\" />")));
+            Assert.Throws<ArgumentException>(() => TIDocument.Parse(XDocument.Parse("<tm version=\"0.5.1\" />")));
             // A property directly under the root fails with a different exception type than the
             // root-name and version checks.
             Assert.Throws<InvalidOperationException>(() =>
                 TIDocument.Parse(XDocument.Parse("<tm version=\"0.5.0\"><quantity>1</quantity></tm>")));
         }
+
+        [Fact]
+        public void ParseAcceptsSameAndOlderVersions()
+        {
+            // Documents written at the current version or an older one still parse, including a
+            // version whose last part has more digits than 0.5.0 has.
+            foreach (var version in new[] { "0.5.0", "0.4.0", "0.4.10" })
+            {
+                var doc = TIDocument.Parse(XDocument.Parse(
+                    "<tm version=\"" + version + "\"><lot id=\"3\" code=\"L3\" /></tm>"));
+                var lot = Assert.Single(doc.Entities);
+                Assert.Equal((EntityName.Lot, 3, "L3"), (lot.Name, lot.Id, lot.Code));
+            }
+        }
     }
 }
